Account schemes can be created from an XML template file, but there is no way to go the other way. A scheme that has been built up and adjusted in the program cannot be saved as a template to move to another installation or to keep as a backup. The user has to write the template by hand, and it can easily drift from the format the import expects. The business layer should be able to write an existing scheme, with its name and all its income and expense entries, to a template file that the existing import reads back unchanged.

Today AddFromTemplate is the only part of KontoplanBusiness that deals with template files. It loads an XmlDocument with XmlResolver set to null and collects every element named "namn", "inkomst" and "utgift" with GetElementsByTagName. The text of the first "namn" element becomes the PlanNamn of a new KontoplanDto, and each "inkomst" and "utgift" element becomes an InkomstDto or UtgiftDto tied to the id that Add returns. Nothing in the class produces such a file. A scheme can only leave the database through the DTOs, and the only copy operation is Duplicate, which stays inside the same database.

What is missing is a writer that mirrors this reader. A scheme id goes in and a file path comes out, and the file must be readable by AddFromTemplate without any hand editing. The import is tolerant about structure. It does not care about the root element and searches by tag name anywhere in the document. That makes a writer simple: one root element, one "namn" child, then one "inkomst" child per income entry and one "utgift" child per expense entry, each carrying the entry name as text.

The real risk in having both a reader and a writer is that the element names drift apart. The reader currently uses the three tag names as inline literals. I will move them into private constants on the class, together with a root tag name, and have both AddFromTemplate and the new method use those constants. The literal values stay exactly "namn", "inkomst" and "utgift", so existing template files keep loading as before. Keeping the constants private means no other file depends on them. The root name "kontoplan" only matters to the writer, because the reader ignores the root.

For the data I will use GetById rather than going to KontoplanData directly. GetById already returns null for an unknown id and otherwise attaches Inkomster and Utgifter through AddAccountSchemeEntries. CleanUpAccountScheme already relies on those lists being filled after GetById. Going through it means the export sees exactly the entries any other part of the program sees, without a second way of loading them.

The return value follows the conventions already in the class. AddFromTemplate answers -1 for any failure and catches every Exception to do so. The export does the same: -1 when the scheme does not exist or when building or saving the document throws, for instance because the directory is missing or the path is not writable. On success it returns the number of entries written. That number can be zero for a scheme that has a name but no entries, and the file is still written in that case, because such a file is a valid template that the import turns into an empty scheme. Zero is therefore not an error, and an unknown id does not leave a stray file behind, because the lookup happens before anything is saved.

I set the entry text through InnerText rather than building the markup myself. That way XmlDocument escapes characters such as ampersands or angle brackets in an entry name, and the reader's InnerText gives back the same string. The document gets an XML declaration with utf-8 so that Swedish characters in names such as "Lön" survive the round trip whatever the platform default encoding is. XmlDocument.Save honours the encoding named in the declaration.

Order matters in one place. AddFromTemplate takes contentNode[0], the first "namn" element in document order, so the writer puts the name element before any entry. Entries carry no nested elements, so no "namn" can turn up inside an entry and be picked up by mistake. Incomes are written before expenses, in the order GetAllBySchemeId returns them. The reader adds them in document order within each kind, so importing an exported file keeps each list's order as the database returns it.

An alternative would be to give KontoplanDto, InkomstDto and UtgiftDto some form of serialisation and write the whole objects. I am not doing that. It would pull in ids, KontoplanId values and whatever other columns the entries carry, and AddFromTemplate would not understand that output. The existing template format only transports names, and the export should produce exactly what the import consumes. Anything richer would need the reader changed too, and the point here is that existing templates and new exports are the same format.

As an example, take a scheme with id 3 named "Standard" that has incomes "Lön" and "Pension" and one expense "Hyra". Today the program has no way to produce a file from it. With the new method, exporting id 3 writes a document whose root "kontoplan" holds a "namn" element with text "Standard", two "inkomst" elements with "Lön" and "Pension", and one "utgift" element with "Hyra", and it returns 3. Passing that path to AddFromTemplate then creates a new scheme named "Standard" with those three entries. Exporting id 99, which does not exist, makes GetById return null, so the method returns -1 and writes nothing.

One consequence is worth stating but stays out of scope. AddFromTemplate does not check whether a scheme with the same name already exists, so re-importing an export into the same database gives a second scheme with the same name. The copy form in the program checks GetByName before it calls Duplicate. An import dialog would probably have to do the same, and that belongs in the caller, not in this change.

Beyond the constants, the import's behaviour stays as it is. The three lookups use the same strings, and the error handling, the rows-affected logic and the entry loops are untouched. No existing public member changes signature, so the calls elsewhere in the program, such as GetById, GetByName, Duplicate, AddIncome, AddExpense, IsInUse, Delete and GetAll, behave as before. I also add a sentence to the class summary and to the AddFromTemplate documentation so a reader knows the two methods share one format.

A test should pin down the round trip. It should export a scheme with a few income and expense entries, including a name containing an ampersand and a non-ASCII letter. It should then import the file and compare PlanNamn and the entry names of the new scheme with the original. It should also check the return values: the entry count for a normal scheme, zero for a scheme without entries (with the file present), and -1 for an unknown id (with no file created). A last case should confirm that an older hand-written template, with a different root element, still imports unchanged.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Account schemes (kontoplaner) with their income and expense entries. Entries are attached by
-    /// the private AddAccountSchemeEntries helpers.
+    /// the private AddAccountSchemeEntries helpers. Schemes can be imported from and exported to
+    /// XML template files that share one format.
     /// </summary>
     public class KontoplanBusiness
     {
+        // Element names of the template XML format. Shared by AddFromTemplate and ExportToTemplate
+        // so that an exported file can always be imported again.
+        private const string TemplateRootTag = "kontoplan";
+        private const string TemplateNameTag = "namn";
+        private const string TemplateIncomeTag = "inkomst";
+        private const string TemplateExpenseTag = "utgift";
+
         #region Kontoplan
 
         /// <summary>
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Add new account scheme from a template XML file
+        /// Add new account scheme from a template XML file.
+        /// The format is the same as the one written by ExportToTemplate.
         /// </summary>
         /// <param name="pTemplatePath">Path to template XML file</param>
         /// <returns>Rows affected</returns>
@@ -128,9 +137,9 @@
                 doc.Load(pTemplatePath);
 
                 // Gör om XML-dokumentet till standard-listor
-                XmlNodeList contentNode = doc.GetElementsByTagName("namn");
-                XmlNodeList inkomstNode = doc.GetElementsByTagName("inkomst");
-                XmlNodeList utgiftNode = doc.GetElementsByTagName("utgift");
+                XmlNodeList contentNode = doc.GetElementsByTagName(TemplateNameTag);
+                XmlNodeList inkomstNode = doc.GetElementsByTagName(TemplateIncomeTag);
+                XmlNodeList utgiftNode = doc.GetElementsByTagName(TemplateExpenseTag);
                 
                 // Throws if there is no "namn" element, and the catch below turns that into -1.
                 KontoplanDto kontoplanDto = new KontoplanDto
@@ -180,6 +189,68 @@
         }
 
         /// <summary>
+        /// Export an existing account scheme, with all its income and expense entries, to a
+        /// template XML file that can be read back by AddFromTemplate
+        /// </summary>
+        /// <param name="pId">The ID of the account scheme to export</param>
+        /// <param name="pTemplatePath">Path of the template XML file to write</param>
+        /// <returns>Number of entries written, or -1 if the scheme is not found or writing fails</returns>
+        public int ExportToTemplate(int pId, string pTemplatePath)
+        {
+            try
+            {
+                // Loads the scheme together with its entry lists.
+                KontoplanDto kontoplanDto = GetById(pId);
+
+                // Nothing is written for an unknown ID.
+                if (kontoplanDto == null)
+                {
+                    return -1;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+                XmlElement rootElement = doc.CreateElement(TemplateRootTag);
+                doc.AppendChild(rootElement);
+
+                // The name must come first, AddFromTemplate uses the first name element.
+                XmlElement nameElement = doc.CreateElement(TemplateNameTag);
+                nameElement.InnerText = kontoplanDto.PlanNamn;
+                rootElement.AppendChild(nameElement);
+
+                int nrOfEntries = 0;
+
+                // Write all income scheme entries.
+                foreach (InkomstDto inkomstDto in kontoplanDto.Inkomster)
+                {
+                    XmlElement inkomstElement = doc.CreateElement(TemplateIncomeTag);
+                    inkomstElement.InnerText = inkomstDto.Namn;
+                    rootElement.AppendChild(inkomstElement);
+                    nrOfEntries++;
+                }
+
+                // Write all expense scheme entries.
+                foreach (UtgiftDto utgiftDto in kontoplanDto.Utgifter)
+                {
+                    XmlElement utgiftElement = doc.CreateElement(TemplateExpenseTag);
+                    utgiftElement.InnerText = utgiftDto.Namn;
+                    rootElement.AppendChild(utgiftElement);
+                    nrOfEntries++;
+                }
+
+                doc.Save(pTemplatePath);
+
+                return nrOfEntries;
+            }
+            catch (Exception)
+            {
+                // Any failure, whether loading the scheme or writing the file, returns -1.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Update an existing account scheme
         /// </summary>
         /// <param name="pAccountSchemeDto">The account schem object to be updated</param>
